The alliance member list always appears in whatever order the server returns. Founders and co-founders who manage a large alliance cannot rank members by trophies, role or crew donated, so finding top contributors or the co-founders means scrolling the whole list. The row numbers also go stale: after a member is kicked, the remaining rows keep their old numbers and leave a gap.

The members view should offer a sort control that cycles through several orders, with the server's order as the default. The chosen order should be kept for the session, and the rows should be renumbered after any change.

Today `UpdateAllianceMenu` stores the returned list in `allianceMembers` and creates one row per member in that same order. It writes `i` into `indexText`, starting at 1. Nothing afterwards reorders the rows. `UpdateAllianceMembers` runs after approve, promote, demote, kick and founder handover. It refreshes each row's name, role, icon, crew numbers, trophies and settings button, but it never touches `indexText` or the row's position among its siblings.

That causes two problems. There is no way to view the members in any order except the one the server returned. And once `KickSuccessful` runs, the kicked member's row is destroyed, but the rows after it keep their numbers. Take rows "1 A, 2 B, 3 C". If B is kicked, A still reads 1 and C still reads 3.

I want one sort button in the members view. Each press moves to the next order: server order, trophies descending, role descending, crew donated descending, then back to server order. The button text is set through `LocalizationManager` in the same way the other labels in `Awake` are. The new keys are "Sort", "Default", "Trophy", "Role" and "Crew Donated". "Trophy" is already looked up elsewhere in this class. The others probably fall back to the key text until translations are added, which needs checking.

I keep the current order in a static field, next to the existing static `alliance` and `selectedMember`. The menu panel is probably created fresh when it opens, so an instance field would reset the choice every time. A static field keeps it for the session. Because it is static, `Awake` also has to write the button label from that field rather than from the prefab text. A private nested enum holds the four orders. `ChangeMemberSort` advances it modulo `Enum.GetValues(...).Length`, so adding an order later needs no other change to the cycling.

One obvious approach would be to re-sort `allianceMembers` in place. I do not do that, because `allianceMembers` is the only record of the server's order. If it were sorted, going back to "Default" would be impossible. So `allianceMembers` stays untouched. When building rows, `UpdateAllianceMenu` iterates over a sorted copy, and the comparer falls back to each member's index in `allianceMembers` when the chosen key ties. With the server order there is no key, so everything ties and the rows come out exactly as they do today. `List.Sort` is not stable, so this explicit tie-break is what keeps equal trophy counts in server order.

For re-sorting rows that already exist, I sort the row components, not the list. The reason is `ConfirmFounder`. There, the current user's row is rebound to the `UserManager` user, which gets the CoFounder role. The entry for that user in `allianceMembers` is probably a separate object from the server and still says Founder. Sorting the row's own `user` sorts by what the row displays. Ties are matched back to server order by `Id`, so the differing objects for the same user do not matter.

`ArrangeMemberRows` collects the rows under `allianceMenuMembersList` whose `user.AllianceId` matches `alliance.AllianceId`. This is the same test `UpdateAllianceMembers` uses to decide which rows to destroy. It sorts them, calls `SetSiblingIndex(i)` and writes `i + 1` into `indexText`. The filter matters because `Destroy` is deferred to the end of the frame. Right after a kick, the kicked row is still a child. Skipping it lets the live rows take indices 0 to n-1 and pushes the dying row to the end, where it vanishes harmlessly. Enumeration over the transform is finished before any sibling index changes, so reordering never happens mid-loop.

`UpdateAllianceMembers` calls `ArrangeMemberRows` once its refresh loop ends. That covers several cases with one call. After a kick, the remaining rows are renumbered. After a promote, demote, approve or founder handover while sorting by role, the affected member moves to the right place. In server order, the rows keep their positions and only get renumbered. The comment in `KickSuccessful` about clearing `AllianceId` first is still accurate. I extend it to note the renumbering, since that now depends on the same condition.

Here is an example with three members in server order: A (500 trophies, Member), B (1200, CoFounder), C (800, Founder). Today the rows always read "1 A, 2 B, 3 C". With the new code and the default order they read the same. One press gives trophies, "1 B, 2 C, 3 A". Another press gives role, "1 C, 2 B, 3 A". That assumes the role enum ranks Founder above CoFounder above Member. The promote cap and the outranking checks in this class imply that order, so it is probably right. Applicants then most likely sort below members. A third press orders by crew donated, and a fourth returns to "1 A, 2 B, 3 C".

For the kick case, take the same members in server order and kick B. The rows now read "1 A, 2 C" instead of "1 A, 3 C". Under the trophy order, promoting A changes nothing in the ordering. Under the role order, promoting A from Member to Elder, or whatever rank comes next, moves A only if that rank overtakes another member's rank.

`Trophy` and `CrewDonated` are compared with `CompareTo`. `Trophy` is already used in arithmetic and both are used with `ToString` here, so they are probably plain integers. The role is cast to `int`, the same way the existing permission checks in this class do it. `Id` is compared with `==`, as elsewhere in the class.

The button needs inspector wiring. There is a new `GameObject` for the button and a `Text` for its label, and `Awake` gives the button the "buttonGreen" sliced sprite like the other buttons. These fields are used unguarded in `Awake`, like every other UI reference there, so the prefab has to be updated together with this code. `ChangeMemberSort` is public so the button's OnClick can call it. It plays "Click.wav" the same way `CloseMembersOptionsPanel` does. Pressing it while the members are still loading is harmless: there are no rows yet, and the new order simply applies when `UpdateAllianceMenu` builds them.

Nothing else changes. The member download request, the search flow, the permission rules for the settings button and the texts already shown stay as they are. Under the default order, the first display matches today's output exactly.

A test should cover the following. The default order reproduces the server order. Ties under trophy sorting keep server order. Cycling wraps after the last order. After a kick, the live rows are numbered 1 to n with no gaps and the pending-destroy row is excluded. After `ConfirmFounder` under role sorting, the new Founder's row is first and the previous founder's row follows as CoFounder.

@@ -19,6 +19,19 @@
 		private bool editAllianceIsPrivate;
 		private AllianceManager allianceManager;
 		private List<User> allianceMembers = new List<User> ();
+		/// <summary>
+		/// The order in which member rows are listed. It is static like alliance, so the choice is
+		/// kept when the menu is opened again during the session.
+		/// </summary>
+		private static MemberSortOrder memberSortOrder = MemberSortOrder.Server;
+
+		private enum MemberSortOrder
+		{
+			Server,
+			Trophy,
+			Role,
+			CrewDonated
+		}
 
 		public GameObject allianceMenuJoinPanel;
 		public GameObject allianceMenuLoadingPanel;
@@ -71,6 +84,8 @@
 		public GameObject allianceMenuMembersDemoteButton;
 		public GameObject allianceMenuMembersKickButton;
 		public GameObject allianceMenuMembersFounderButton;
+		public GameObject allianceMenuMembersSortButton;
+		public Text allianceMenuMembersSortButtonText;
 
 		public GameObject allianceMemberPrefab;
 		public GameObject allianceSearchResultPrefab;
@@ -109,6 +124,10 @@
 				allianceMenuEditPanelCancelButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText (allianceMenuEditPanelCancelButtonText.text);
 				allianceMenuEditPanelUpdateButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText (allianceMenuEditPanelUpdateButtonText.text);
 				allianceMenuEditPanelLocationText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText (allianceMenuEditPanelLocationText.text);
+				Singleton<SharedManager>.Instance.SetSpriteKey (allianceMenuMembersSortButton, "buttonGreen", false, Image.Type.Sliced);
+				// The sort order may have been changed in an earlier opening, so the label is taken
+				// from it rather than from the prefab text.
+				UpdateMemberSortButtonText ();
 			}
 		}
 
@@ -204,9 +223,13 @@
 				allianceMenuInfoPanel.SetActive (false);
 				UpdateAllianceInfo ();
 				allianceMembers = returnedMembers;
-				// Row numbers start at 1 and follow the order the server returned.
+				// allianceMembers keeps the order the server returned. The Server sort order shows
+				// it as is, and the other orders use it to break ties. Row numbers start at 1 and
+				// follow the chosen order.
+				List<User> orderedMembers = new List<User> (allianceMembers);
+				orderedMembers.Sort (CompareMembers);
 				int i = 1;
-				foreach (User u in allianceMembers.ToArray()) {
+				foreach (User u in orderedMembers) {
 					GameObject allianceMember = Instantiate (allianceMemberPrefab, allianceMenuMembersList.transform);
 					allianceMember.transform.localScale = Vector3.one;
 					allianceMember.transform.localPosition = Vector3.zero;
@@ -235,6 +258,86 @@
 			}
 		}
 
+		public void ChangeMemberSort ()
+		{
+			SingletonManager<SoundManager>.Instance.PlaySound ("Click.wav");
+			// Each press moves to the next order and wraps back to the server order after the last.
+			memberSortOrder = (MemberSortOrder)(((int)memberSortOrder + 1) % Enum.GetValues (typeof(MemberSortOrder)).Length);
+			UpdateMemberSortButtonText ();
+			ArrangeMemberRows ();
+		}
+
+		private void UpdateMemberSortButtonText ()
+		{
+			string label;
+			switch (memberSortOrder) {
+			case MemberSortOrder.Trophy:
+				label = "Trophy";
+				break;
+			case MemberSortOrder.Role:
+				label = "Role";
+				break;
+			case MemberSortOrder.CrewDonated:
+				label = "Crew Donated";
+				break;
+			default:
+				label = "Default";
+				break;
+			}
+			allianceMenuMembersSortButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("Sort") + ": " + SingletonManager<LocalizationManager>.Instance.GetLocalizedText (label);
+		}
+
+		private int CompareMembers (User a, User b)
+		{
+			int result = 0;
+			// Every order other than Server puts the highest value first.
+			switch (memberSortOrder) {
+			case MemberSortOrder.Trophy:
+				result = b.Trophy.CompareTo (a.Trophy);
+				break;
+			case MemberSortOrder.Role:
+				result = ((int)b.AllianceMembership).CompareTo ((int)a.AllianceMembership);
+				break;
+			case MemberSortOrder.CrewDonated:
+				result = b.CrewDonated.CompareTo (a.CrewDonated);
+				break;
+			}
+			// Equal members, and all members in the Server order, keep the order the server
+			// returned. List.Sort is not stable, so this tie-break is needed.
+			if (result == 0) {
+				result = ServerIndexOf (a).CompareTo (ServerIndexOf (b));
+			}
+			return result;
+		}
+
+		private int ServerIndexOf (User member)
+		{
+			// Matched by id, because the current user's row may be bound to the UserManager user
+			// instead of the object the server returned.
+			return allianceMembers.FindIndex (m => m.Id == member.Id);
+		}
+
+		private void ArrangeMemberRows ()
+		{
+			List<AllianceMenuMembersSelection> rows = new List<AllianceMenuMembersSelection> ();
+			foreach (Transform member in allianceMenuMembersList.transform) {
+				AllianceMenuMembersSelection selection = member.gameObject.GetComponent<AllianceMenuMembersSelection> ();
+				// Rows of members who left are only destroyed at the end of the frame, so they are
+				// skipped here by the same test UpdateAllianceMembers uses to destroy them.
+				if (selection.user.AllianceId == alliance.AllianceId) {
+					rows.Add (selection);
+				}
+			}
+			rows.Sort (delegate (AllianceMenuMembersSelection a, AllianceMenuMembersSelection b) {
+				return CompareMembers (a.user, b.user);
+			});
+			// The enumeration above is finished before any sibling index changes.
+			for (int i = 0; i < rows.Count; i++) {
+				rows [i].transform.SetSiblingIndex (i);
+				rows [i].indexText.text = (i + 1).ToString ();
+			}
+		}
+
 		public void LeaveAlliance ()
 		{
 			Action onYesSelect = delegate {
@@ -517,8 +620,9 @@
 			selectedMember.AllianceMembership = AllianceMembership.None;
 			selectedMember.AllianceId = 0;
 			allianceMembers.Remove (selectedMember);
-			// AllianceId was set to 0 above, so UpdateAllianceMembers destroys this member's row.
-			// Clearing the id must come before this call.
+			// AllianceId was set to 0 above, so UpdateAllianceMembers destroys this member's row
+			// and renumbers the remaining rows without it. Clearing the id must come before this
+			// call.
 			UpdateAllianceMembers ();
 			allianceMenuMembersOptionsPanel.SetActive (false);
 		}
@@ -597,6 +701,8 @@
 					}
 				}
 			}
+			// Role changes and removed members can change the order and numbering of the rows.
+			ArrangeMemberRows ();
 		}
 	}
 }
